The renew version of the ad popup closes itself after ten seconds, but nothing on screen says so, and the offer vanishes while the player is still reading it. If the player starts an ad and skips it, or the ad fails, the popup never closes by itself again and the battle stays held until someone dismisses it.

Show the seconds left in the renew notice. Hide them while an ad is playing, and give a fresh full wait after an ad that did not complete. Closing the popup any other way must end the wait. Ordinary popups should behave as they do today.

A renew popup is on a timer the player knows nothing about. OpenPop writes a fixed sentence into RenewTips, saying the effect is about to end and that renewing now adds an extra 50%, and then starts DelayClose. That coroutine is a single ten-second wait followed by CloseUI and ResumeBattle. The notice reads the same at second zero and at second nine, so the closing comes as a surprise.

The second gap is in the ad path. ShowAd stops the coroutine before the ad, which is right, because the popup must not close underneath it. But when the callback arrives with adComplete false, all it does is make btnAd interactable again and return. Nothing starts the wait again, so a popup meant to go away by itself now stays until the player acts. Renew popups are opened by the game manager for the double attack, double bonus and auto merge effects, probably without the player asking, so being stuck on one is worse than being stuck on a popup the player opened.

Both gaps come from the wait being one opaque delay with no notion of seconds left and no way to begin again. So I turn DelayClose into a loop that counts from RenewCloseSeconds down to one, writes the tip on each pass and waits one second between passes. Starting and stopping go into two small helpers, since there are now several moments that need one or the other.

I considered letting SecCount draw the number, as it already ticks once per second. I decide against it: the remaining-time refresh is for every popup, while this countdown belongs to renew popups only and has to stop during an ad. Two coroutines would also have to agree on one number. Keeping the number in the loop that does the closing means the text cannot disagree with the moment of closing.

Take a renew popup for DOUBLEATTACK. Today the notice three seconds in is the plain sentence, and after ten seconds the popup closes. With the new loop the same sentence ends in "(10秒后自动关闭)" at opening and "(7秒后自动关闭)" three seconds later, then counts down to 1 before closing. StartCoroutine runs the body up to its first yield at once, so the text is in place before OpenPop returns. That is why OpenPop no longer needs to set it separately.

Now suppose the player taps the ad button at second four and skips the ad. Today the coroutine is gone and the popup waits indefinitely. With the change, the tip drops back to the plain sentence while the ad runs, and the callback then begins a new count at 10. I restart from the full wait rather than from the six seconds left, because someone who tapped with one second to go would otherwise return to a popup that disappears almost immediately. A completed ad never reaches that branch, so it starts no new count.

Closing needs care as well. The Back button can dismiss a renew popup in the middle of the count, and OnDisview currently stops only SecCount. If the popup object is kept and reused, a leftover wait could close a later popup, so OnDisview now stops this countdown too. There is one subtlety: DelayClose itself calls CloseUI, which probably leads into OnDisview while the coroutine is still running. I clear delayClose just before that call, so the stop helper finds nothing to stop and the ResumeBattle that follows is reached as before.

ShowAd stops the countdown whether or not the popup is in renew mode, as the null check there allows today; only the rewriting of the tip depends on isRenew. For an ordinary popup OpenPop still returns before any countdown starts, and the callback starts none either. Callers that leave out the renew argument or pass false therefore get no timer and no new text, and the signature of OpenPop is untouched.

There are two small costs. Ten one-second waits can run slightly longer than one ten-second wait, since each resumes on a frame boundary; a few frames do not matter here, and the length still lives in a single constant. The notice also grows by a short suffix, so the text box in the prefab still has to be checked for room, especially if it does not wrap.

A test should open a renew popup and check that the tip carries 10 at first, carries a lower number after a few seconds, and that the popup closes once the count runs out. A second should start an ad, report it as not completed, and expect the count to be back at 10 and the popup to close later. A third should close a renew popup midway and confirm that nothing opened afterwards is closed by the old wait. An ordinary popup left open past ten seconds should still be there.

@@ -85,10 +85,7 @@
 
         RenewTips.gameObject.SetActive(renew);
         RenewHalfImg.gameObject.SetActive(renew);
-        if (renew)
-        {
-            RenewTips.text = adType.ToDescription() + "效果即将结束, 此时续订可额外增加50%的持续效果.";
-        }
+        // The renew countdown started at the end of this method writes the tip's text.
 
 
         // Each case shows the remaining time of its effect and labels the ad button with the
@@ -146,17 +143,53 @@
 
         btnAd.onClick.AddListener(ShowAd);
 
-        // Only renew popups get the ten-second auto close; the enumerator is kept in delayClose so
-        // ShowAd can cancel it once an ad starts.
+        // Only renew popups close themselves after a countdown.
         if (!isRenew) return;
+        StartRenewCountdown();
+    }
+
+    /// <summary>
+    /// Seconds a renew popup waits for the player before it closes itself.
+    /// </summary>
+    private const int RenewCloseSeconds = 10;
+
+    /// <summary>
+    /// The running renew countdown, or null; kept so that ShowAd and OnDisview can cancel it.
+    /// </summary>
+    IEnumerator delayClose;
+
+    private void StartRenewCountdown()
+    {
+        StopRenewCountdown();
         delayClose = DelayClose();
         StartCoroutine(delayClose);
     }
 
-    IEnumerator delayClose;
+    private void StopRenewCountdown()
+    {
+        if (delayClose == null) return;
+        StopCoroutine(delayClose);
+        delayClose = null;
+    }
+
+    private string GetRenewTips()
+    {
+        return _adType.ToDescription() + "效果即将结束, 此时续订可额外增加50%的持续效果.";
+    }
+
+    /// <summary>
+    /// Shows the seconds left behind the renew tip, then closes the popup.
+    /// </summary>
     private IEnumerator DelayClose()
     {
-        yield return new WaitForSeconds(10);
+        for (int left = RenewCloseSeconds; left > 0; left--)
+        {
+            RenewTips.text = GetRenewTips() + $" ({left}秒后自动关闭)";
+            yield return new WaitForSeconds(1);
+        }
+
+        // Cleared first, so that closing the popup does not try to stop this very coroutine.
+        delayClose = null;
         UIMgr.Instance.CloseUI(this.Identity, true);
         GameManager.Instance.ResumeBattle();
     }
@@ -213,21 +246,27 @@
             return;
         }
 
-        if(delayClose != null)
-        {
-            StopCoroutine(delayClose);
+        StopRenewCountdown();
+        if (isRenew)
+        {
+            // No countdown runs during the ad, so the tip shows no seconds.
+            RenewTips.text = GetRenewTips();
         }
 
         btnAd.interactable = false;
 
         var playerData = GameManager.Instance.GetPlayerData();
-        // A skipped or failed ad only re-enables the button; a completed one records the ad and
-        // redraws the bar before granting the effect.
+        // A skipped or failed ad re-enables the button and gives a renew popup a fresh countdown; a
+        // completed one records the ad and redraws the bar before granting the effect.
         GDTAD.ADFinishCallBack = (bool adComplete) =>
                 {
                     if (!adComplete)
                     {
                         btnAd.interactable = true;
+                        if (isRenew)
+                        {
+                            StartRenewCountdown();
+                        }
                         return;
                     }
 
@@ -395,11 +434,13 @@
     }
 
     /// <summary>
-    /// Stops the countdown, drops both button listeners and resumes the battle paused in OnView.
+    /// Stops the time refresh and any renew countdown, drops both button listeners and resumes the
+    /// battle paused in OnView.
     /// </summary>
     public override void OnDisview()
     {
         StopCoroutine("SecCount");
+        StopRenewCountdown();
         base.OnDisview();
         Back.onClick.RemoveAllListeners();
         btnAd.onClick.RemoveAllListeners();
